Entering a project name, description, author or number that differs from the current text only by leading or trailing spaces is reported as a modification, although the text that everyone reads stays the same. Such input should count as no change: nothing should be written and no change should be reported. Real changes must still be stored trimmed and reported, so that a change notification always means the visible text is different.

The setters of Name, Description, Author and Number all have the same flaw. Each compares the trimmed stored text with the raw value and trims the value only when it stores it. If the value has outer whitespace, the two sides can never be equal, because the stored side has been trimmed and the value has not. The setter therefore writes and calls OnMemberChanged even when the trimmed result is what the property already returns.

Suppose the stored Name is "Bridge" and the value is "Bridge ". At present "Bridge" is compared with "Bridge ", the condition is true, "Bridge" is stored again and a change of Name is reported. With the value trimmed before the comparison, "Bridge" meets "Bridge" and the setter does nothing. If the value is " Tunnel ", both versions store "Tunnel" and report the change once, so genuine changes behave as before.

I trim the value into a local variable first, then use that variable for both the comparison and the assignment. This guarantees that the text being compared is the text being stored. Comparing the raw stored text with the raw value would not help, since "Bridge " would still differ from "Bridge". Storing the text untrimmed would alter what is saved. A shared helper for all four properties is possible, but it would need a way to read and write each member of myValue, which is more machinery than one extra line per setter. The summary on Name describes the present rule and says that the other three properties follow it, so its wording has to change too.

Two edge cases need care. A null value throws a NullReferenceException today, because it differs from the stored text and then reaches value.Trim(). It still throws, now at the first line of the setter, and again before anything is written. I leave that alone because deciding what null should mean is a separate question. The other case is stored text that itself has outer spaces, such as "Bridge ". Assigning " Bridge " cleans up the stored text today, as a side effect of the false change. Afterwards the stored text keeps its space until a real change arrives. Assigning plain "Bridge" already leaves it that way, and the getter logic trims in any case, so readers see no difference.

ProjectDataVM is a view model over this wrapper, so the notification probably reaches the user interface. It still has to be checked that no text box relies on the extra notification to drop a typed trailing space. A test should pin down, for each of the four properties, that a padded copy of the current text raises no notification and leaves the stored text untouched. It should also show that a padded new text is stored trimmed with one notification, and that a value of only spaces clears a non-empty text but does nothing when the text is already empty.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// The setter compares the trimmed stored text with the untrimmed value, so a value that
-        /// differs only by surrounding spaces still stores the trimmed text and reports a change. A
-        /// null value throws at Trim. Description, Author and Number follow the same rule.
+        /// The setter trims the value before comparing it with the trimmed stored text, so a value
+        /// that differs only by surrounding spaces stores nothing and reports no change. A null
+        /// value throws at Trim. Description, Author and Number follow the same rule.
         /// </summary>
         public string Name
         {
@@ -37,9 +37,10 @@
 
             set
             {
-                if (myValue.Name.Trim() != value)
-                {
-                    myValue.Name = value.Trim();
+                string trimmed = value.Trim();
+                if (myValue.Name.Trim() != trimmed)
+                {
+                    myValue.Name = trimmed;
                     OnMemberChanged(nameof(Name));
                 }
             }
@@ -53,9 +54,10 @@
 
             set
             {
-                if (myValue.Description.Trim() != value)
-                {
-                    myValue.Description = value.Trim();
+                string trimmed = value.Trim();
+                if (myValue.Description.Trim() != trimmed)
+                {
+                    myValue.Description = trimmed;
                     OnMemberChanged(nameof(Description));
                 }
             }
@@ -69,9 +71,10 @@
 
             set
             {
-                if (myValue.Author.Trim() != value)
-                {
-                    myValue.Author = value.Trim();
+                string trimmed = value.Trim();
+                if (myValue.Author.Trim() != trimmed)
+                {
+                    myValue.Author = trimmed;
                     OnMemberChanged(nameof(Author));
                 }
             }
@@ -85,9 +88,10 @@
 
             set
             {
-                if (myValue.Number.Trim() != value)
-                {
-                    myValue.Number = value.Trim();
+                string trimmed = value.Trim();
+                if (myValue.Number.Trim() != trimmed)
+                {
+                    myValue.Number = trimmed;
                     OnMemberChanged(nameof(Number));
                 }
             }
